The firmware upgrade part of the apartment door lock debug model holds the package offset, package size and firmware size as three unrelated texts. Whoever debugs an OTA request has to work out by hand whether the offset lies inside the firmware, which package it is, how many there are, how short the last one is and how much of the image is covered. Please offer these as read-only bindable values that refresh whenever any of the three texts changes. Missing or unusable input must give neutral values, never an exception, and the three texts must stay exactly as entered.

The three upgrade fields, PackageOffset, PackageSize and FirmwareSize, are plain strings. Each setter stores what it is given and raises a change for its own name only. Nothing relates one to another, although together they describe one thing: a slice of a firmware image. The comment on PackageOffset says as much, since it leaves all parsing to whoever reads the strings.

That matters in use because the numbers only mean something together. An offset of 960 is fine for an image of 1000 bytes and pointless for one of 900. A package size of 64 says nothing about how many requests a whole image takes until it is set against the firmware size. The person at the debug view does this arithmetic in their head, and the last, shorter package is where that goes wrong most easily.

I know a little about how the rest of the program treats these fields. The lock's business class fills FirmwareSize from a file size with ToString and reads PackageSize with int.Parse, while the view model hands the offset and size strings straight to the OTA content request. So the size and the firmware size are decimal whole numbers in practice. The offset is probably decimal too, since it travels beside the size, but that is worth checking in the request code.

The most obvious alternative is to turn the three properties into integers. I reject that: callers assign a string to FirmwareSize, parse PackageSize themselves and pass strings on, so the types have to stay. It would also change what happens to half-typed text. Leaving the strings alone and deriving extra values from them gives the readouts without touching anything a caller relies on.

Another option is to compute the readouts in the view model. It would then have to listen for changes on three model properties and repeat the calculation there. The model already owns the inputs and the notification mechanism, so a derived property beside them is the shorter path, and it can be exercised without building a view model at all.

I want six values. One boolean, IsOtaPackageInRange, says whether the three texts describe a real slice. OtaPackageCount is the total number of packages, OtaPackageNumber is the one the offset falls in, OtaPackageLength is the bytes that package carries, OtaCoveredBytes is where it ends, and OtaCoveredPercent expresses that end as a share of the image. OtaPackagePosition is a small text on top, number and count joined by a slash. It contains no words, so it needs no translated resource.

Take an offset of "960", a package size of "64" and a firmware size of "1000". Under the present setters the model holds those three texts and raises three changes, and that is all anyone gets. With the readouts the count is 999 / 64 + 1, which is 16, and the number is 960 / 64 + 1, also 16. The length is 40 because only 40 bytes are left, the covered bytes are 1000, the percentage is 100 and the position reads "16/16".

With the offset at "128" and the other two unchanged, the number is 3, the length is the full 64, the covered bytes are 192 and the percentage is 19. I round down deliberately, so that 100 appears only when the final byte is covered; rounding to nearest could announce a finished image one small package too early. If the offset becomes "1000", it points just past the end: the slice is out of range and its values fall to zero with an empty position, yet the count still says 16 because it does not depend on the offset.

Bad input needs one clear rule. Null, empty text, letters, a negative offset, and a zero or negative size must all yield neutral values, because a property getter that throws inside a binding is unpleasant to track down. int.TryParse in its simple form accepts the same texts as the int.Parse call already used on the package size, so the readouts do not call a size readable that the later parse would reject. A zero package size is caught before any division.

Overflow deserves a thought as well. The usual rounding-up formula adds the size to the total first and can wrap for very large texts, so I use (total - 1) / size + 1, which is safe once total is at least 1. The covered bytes can never exceed the total, because the length is capped by what is left after the offset. The percentage multiplies by a long constant, so it does not wrap on large images either.

An offset that is not a multiple of the package size is legal to type, and I do not want to call it an error. With "100" and "64" against "1000" the number is 2, the length is 64 and the covered bytes are 164. The number therefore means the package in which the offset falls, and the comment on it should say so. These values describe the request that the texts spell out, not what the lock has confirmed, and the comments should make that plain too.

Notification is the part most easily forgotten. Every readout depends on at least two of the three texts, so each of the three setters has to announce them after its own change. A shared private method keeps the list in one place. The count does not depend on the offset, so announcing it there is redundant, but the existing setters already raise without comparing old and new values, and one list is easier to keep right than three.

Two comments become false and have to follow. The file header says no input is parsed, and the remark above PackageOffset says that readers must parse the strings. The first should now mention the readouts, and the second should keep its warning for whoever sends the values. On the view side, controls have to bind to these properties one way, since they have no setter; progress bars and text boxes bind both ways by default. That wiring is a separate step in the view.

Tests should pin down the full last package case above, the middle case with 19 percent, and the offset equal to the firmware size, where the range flag is false but the count stays. A fresh model should give false, zeros and an empty position without throwing, and so should a package size of "0" or "abc". One more test should subscribe to PropertyChanged, assign each of the three texts in turn and check that the text's own name arrives first, followed by all the readouts, and that the assigned text reads back unchanged.

@@ -3,7 +3,9 @@
  * support choice, network status, offline password, channel, firmware upgrade fields and several
  * report ID strings. Each setter stores the new value and then calls the inherited
  * RaisePropertyChanged with a lambda naming the property, so bound controls can refresh. Setters
- * do not compare against the old value, and no input is validated or parsed. No collection is
+ * do not compare against the old value, and no input is validated or rejected. The package offset,
+ * package size and firmware size texts are also read as whole numbers to work out read-only
+ * readouts about the OTA package they describe. No collection is
  * created here, so the lists stay null until a caller assigns one.
  */
 using DebugHelper.Common.Model;
@@ -166,7 +168,8 @@
         private string _packageOffset;
         /// <summary>
         /// Offset, size and firmware size are strings here, unlike the int offset and size in
-        /// ZigbeeMcuModel, so whoever reads them must parse them.
+        /// ZigbeeMcuModel. The Ota readouts below parse them for display only, so whoever sends
+        /// them must still parse them.
         /// </summary>
         public string PackageOffset
         {
@@ -175,6 +178,7 @@
             {
                 _packageOffset = value;
                 this.RaisePropertyChanged(() => PackageOffset);
+                this.RaiseOtaReadoutsChanged();
             }
         }
 
@@ -189,6 +193,7 @@
             {
                 _packageSize = value;
                 this.RaisePropertyChanged(() => PackageSize);
+                this.RaiseOtaReadoutsChanged();
             }
         }
 
@@ -203,7 +208,82 @@
             {
                 _firmwareSize = value;
                 this.RaisePropertyChanged(() => FirmwareSize);
-            }
+                this.RaiseOtaReadoutsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when offset, package size and firmware size are all readable and the offset lies
+        /// inside the firmware. The other Ota readouts describe the request these texts spell out,
+        /// not what the lock has confirmed. None has a setter, so bind them one way.
+        /// </summary>
+        public bool IsOtaPackageInRange
+        {
+            get => TryReadOtaPackage(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Number of packages the whole firmware takes, counting a shorter last one. Does not
+        /// depend on the offset; 0 while either size is unusable.
+        /// </summary>
+        public int OtaPackageCount
+        {
+            // Rounds up without adding the two sizes together, which could overflow.
+            get => TryReadOtaSizes(out int size, out int total) ? (total - 1) / size + 1 : 0;
+        }
+
+        /// <summary>
+        /// The package the offset falls in, counted from 1, also when the offset is not a multiple
+        /// of the package size; 0 while the package is out of range.
+        /// </summary>
+        public int OtaPackageNumber
+        {
+            get => TryReadOtaPackage(out int offset, out int size, out _) ? offset / size + 1 : 0;
+        }
+
+        /// <summary>
+        /// Bytes the package really carries: the package size, or less when the firmware ends
+        /// first; 0 while the package is out of range.
+        /// </summary>
+        public int OtaPackageLength
+        {
+            get
+            {
+                if (!TryReadOtaPackage(out int offset, out int size, out int total))
+                {
+                    return 0;
+                }
+                int left = total - offset;
+                return left < size ? left : size;
+            }
+        }
+
+        /// <summary>
+        /// Position in the firmware just after the package, never more than the firmware size;
+        /// 0 while the package is out of range.
+        /// </summary>
+        public int OtaCoveredBytes
+        {
+            get => TryReadOtaPackage(out int offset, out _, out _) ? offset + OtaPackageLength : 0;
+        }
+
+        /// <summary>
+        /// OtaCoveredBytes as a share of the firmware size, rounded down so that 100 appears only
+        /// when the last byte is covered.
+        /// </summary>
+        public int OtaCoveredPercent
+        {
+            get => TryReadOtaPackage(out _, out _, out int total)
+                ? (int)(OtaCoveredBytes * 100L / total)
+                : 0;
+        }
+
+        /// <summary>
+        /// Package number and count as "number/count"; empty while the package is out of range.
+        /// </summary>
+        public string OtaPackagePosition
+        {
+            get => IsOtaPackageInRange ? $"{OtaPackageNumber}/{OtaPackageCount}" : string.Empty;
         }
 
         // 密码管理内部ID
@@ -249,5 +329,41 @@
                 this.RaisePropertyChanged(() => CardManagementId);
             }
         }
+
+        /// <summary>
+        /// Reads the package size and firmware size texts; false unless both are whole numbers
+        /// above zero.
+        /// </summary>
+        private bool TryReadOtaSizes(out int size, out int total)
+        {
+            bool sizeRead = int.TryParse(_packageSize, out size);
+            bool totalRead = int.TryParse(_firmwareSize, out total);
+            return sizeRead && totalRead && size > 0 && total > 0;
+        }
+
+        /// <summary>
+        /// Reads all three texts; false unless the sizes are usable and the offset points at a
+        /// byte of the firmware.
+        /// </summary>
+        private bool TryReadOtaPackage(out int offset, out int size, out int total)
+        {
+            bool offsetRead = int.TryParse(_packageOffset, out offset);
+            bool sizesRead = TryReadOtaSizes(out size, out total);
+            return offsetRead && sizesRead && offset >= 0 && offset < total;
+        }
+
+        /// <summary>
+        /// Announces every readout worked out from offset, package size and firmware size.
+        /// </summary>
+        private void RaiseOtaReadoutsChanged()
+        {
+            this.RaisePropertyChanged(() => IsOtaPackageInRange);
+            this.RaisePropertyChanged(() => OtaPackageCount);
+            this.RaisePropertyChanged(() => OtaPackageNumber);
+            this.RaisePropertyChanged(() => OtaPackageLength);
+            this.RaisePropertyChanged(() => OtaCoveredBytes);
+            this.RaisePropertyChanged(() => OtaCoveredPercent);
+            this.RaisePropertyChanged(() => OtaPackagePosition);
+        }
     }
 }
